When a folder is given to the program at start, for example by dropping it on the program's icon, nothing happens: only arguments that are existing files are taken, and the folder is ignored without a word. People who keep their measurements in folders have to open each one and select the files themselves. A folder should stand for the files in it and in its subfolders, on a first start as well as when the program is already running. Hidden files and unreadable folders are passed over, and a large folder must not delay the window. Files named directly behave as before.

The start-up code picks its files with a single filter, File.Exists over the arguments. That call answers false for a directory, so a folder never gets into the list. On a first start the list is then empty and the check on its count skips the upload altogether. On a second start the running program is sent an empty array. Both outcomes are silent, so a user cannot tell an ignored folder from an upload that is still on its way.

Take a start with the one argument C:\runs\may, a folder that holds a.csv, a hidden desktop.ini and a subfolder day2 with b.csv. Under the present lines the list has zero entries and the uploader is never asked for anything. Under the new lines the folder is kept as one path, and it later becomes C:\runs\may\a.csv followed by C:\runs\may\day2\b.csv. A start with C:\in\x.csv gives a list with exactly that string both today and afterwards, because a path that is not a folder is handed on as it was typed.

The simplest approach would be to expand the folders right where the arguments are filtered. I decide against that, because OnStartup runs on the UI thread and the shell only appears from base.OnStartup; a deep folder on a slow network drive would leave the user with no window at all. So the first step only decides which arguments are paths, which is at most two cheap checks each. On a first start the search moves into the continuation that already waits for StartPreparations.Task, and only the call to the uploader goes back to the dispatcher. The second start has no window to hold up and needs the finished list before it ends, so it searches directly before sending.

Handing the bare folder to the other side and letting it do the expansion is the other possibility. IpcClient sends an array of files, and the receiving end probably treats every entry as a file, so that would change what the message means between two running programs. With the expansion done on the sending side, the message stays an array of file paths. A very large folder does make that array long, and whether the channel has a size limit still has to be checked.

For the search itself, Directory.GetFiles with all subdirectories is tempting, but it throws at the first folder that denies access and then yields nothing. In the continuation such an exception would go unobserved and the whole upload would vanish, which is the silence I want to remove. I therefore walk folder by folder and pass over one that raises UnauthorizedAccessException or IOException, keeping the rest. Subfolders that are links are not followed, since a junction that points to its own parent would send the recursion round without a natural end. A folder that is itself a link but is named on the command line is still opened, because the user asked for it.

Hidden entries found inside a folder are left out, as things like desktop.ini are not what anyone means to upload. A hidden file that is named directly is still taken, as it is today. An empty folder gives no files, so after the search I check the count again and leave the uploader alone. If someone passes a folder and also a file inside it, that file appears twice; the present code does not remove repeated arguments either, and I leave that as it is.

A test should pin down the expansion over a temporary directory: a nested file is found, a hidden one is absent, an empty folder gives nothing, and a plain file path comes back unchanged beside a folder. A junction back to the parent is worth its own case, since the search has to finish. The two start paths are best tried by hand, once with the program closed and once with it running, because they depend on the mutex and the dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -19,15 +20,41 @@
         // The start parameters "name=value" of the command line (SelectedCollectionId, SelectedFileId); null when absent.
         public static StringDictionary InitParams { get; } = new StringDictionary();
 
+        // The given files as they are, and for each given folder the files in it and in its subfolders.
+        private static IEnumerable<string> FilesOf(IEnumerable<string> paths)
+        {
+            return paths.SelectMany(path => Directory.Exists(path) ? FilesIn(new DirectoryInfo(path)) : new[] { path });
+        }
+
+        // Hidden entries (desktop.ini) are left out; a folder that cannot be read is passed over.
+        private static IEnumerable<string> FilesIn(DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var visible = entries.Where(entry => (entry.Attributes & FileAttributes.Hidden) == 0).ToList();
+            // Links to folders are not followed: one that leads back to a parent would never end.
+            var subfolders = visible.OfType<DirectoryInfo>().Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0);
+            return visible.OfType<FileInfo>().Select(file => file.FullName).Concat(subfolders.SelectMany(sub => FilesIn(sub)));
+        }
+
         // The bootstrapper (App.xaml's resources) has configured the container by now; base.OnStartup raises Startup,
         // on which it shows the shell, whose Init waits for StartPreparations (the database checked, EF warmed up).
         protected override void OnStartup(StartupEventArgs e)
         {
-            var files = e.Args.Where(File.Exists).ToList();
+            // Files and folders; the folders are searched later, as that can take a while.
+            var paths = e.Args.Where(arg => File.Exists(arg) || Directory.Exists(arg)).ToList();
             _singleInstance = new Mutex(true, "Brasazo.FiberizerWeb.Wpf", out var first);
             if (!first)
             {
-                IoC.Get<IpcClient>().SendFiles(files.ToArray());
+                IoC.Get<IpcClient>().SendFiles(FilesOf(paths).ToArray());
                 Shutdown();
                 return;
             }
@@ -47,8 +74,14 @@
 
             IoC.Get<IpcServer>().StartOnBackgroundThread();
             // The uploader's disk watcher reads DataDirectory once, which StartPreparations writes on a first run.
-            if (files.Count > 0)
-                StartPreparations.Task.ContinueWith(_ => this.DispatcherBeginInvoke(() => IoC.Get<CommandLineFilesUploader>().UploadNewFiles(files)));
+            // The folders are searched in the continuation, off the UI thread, so that a large one does not hold up the shell.
+            if (paths.Count > 0)
+                StartPreparations.Task.ContinueWith(_ =>
+                {
+                    var files = FilesOf(paths).ToList();
+                    if (files.Count > 0)
+                        this.DispatcherBeginInvoke(() => IoC.Get<CommandLineFilesUploader>().UploadNewFiles(files));
+                });
         }
     }
 
